When an OraDirectoryLocation cannot be built, copied, read or indexed, the error says too little. Validation names only the first missing member, a bad slot index is not reported, and a wrong first child in a serialized stream gives a bare cast failure. Copying a node that has no keyword does not explain why it fails. A builder with an origin also leaks a raw ArgumentNullException, while one without an origin reports a missing member.

Make each failure say what is wrong, and have both builder cases report missing members alike. Valid input must behave as before, and existing catch blocks for the other failures must keep working.

The failures in this class are detected, but most are described poorly. MemberValidation computes nullMember and throws an ArgumentNullException whose text is always "OraDirectoryLocation must not contain null members." GetSlot throws a plain ArgumentException that omits the index. CreateObject casts the first child it reads without any context. BuildImpl translates a null-argument failure in only one of its two branches. I treat these as one problem, because in each case the person who debugs the failure has to reconstruct facts that the code already has.

In MemberValidation, the conditional chain stops at the first null, so a call with both required members null mentions only "Location". The caller fixes that, runs again and then meets the second failure. I want the message to name both members at once. ParamName has to stay the first null member, because GetMissingMemberException receives this exception and probably reads ParamName to find the member.

With location and directoryLocationSequence both null, the present code gives ParamName "Location" and the fixed sentence. The new code gives the same ParamName, and the message becomes "OraDirectoryLocation must not contain null members: Location and DirectoryLocationSequence are null." If only the list is null, ParamName is "DirectoryLocationSequence" and the message ends with "DirectoryLocationSequence is null." The runtime still adds its own parameter text after that, as it does today.

I considered collecting the names in a list and joining them. That would need another namespace import and a loop for exactly two members, so a single condition on top of the existing nullMember chain is simpler. The chain itself stays as it is, which also keeps the order in which the members are checked. The parentheses remain outside the validation, because they are Option values and a clause without them is legitimate.

For GetSlot, the right type is ArgumentOutOfRangeException, which carries both the parameter name and the actual value. It derives from ArgumentException, so any handler for the present type still catches it. An index of 7 today yields only "Index out of bounds". With the change, ParamName is "index", ActualValue is 7, and the message also states how many slots the node has. I take that number from SlotCount rather than writing a second literal that could drift.

Copy is the more interesting case. It passes the node's own Location on to CreateDirectoryLocation, and there is no parameter through which a caller could replace it. CreateDirectoryLocation constructs the node through the validating constructor, so a node without a keyword fails there. The resulting message complains about null members, although the caller of Copy has passed nothing wrong and has no way to supply the missing keyword.

I therefore check this at the start of Copy and say that the node has no LOCATION keyword, that Copy cannot supply one, and that a new node is needed. The second check covers a node that has its keyword but no specifier list. There the caller can help, so the message asks for directoryLocationSequence. That check fires only when both the argument and the node's own list are null, because a supplied list already repairs such a node today.

An InvalidOperationException would arguably describe the keyword case better, since the state of the node is at fault and not an argument. I decide against it because code that catches ArgumentNullException around Copy would stop working, and because BuildImpl relies on that type for its translation. Keeping the type and the ParamName "Location" changes only the wording, and the wording is the actual weakness.

BuildImpl has a real inconsistency. Without an origin, an ArgumentNullException goes through GetMissingMemberException. With an origin, the same exception from Copy escapes untouched. Someone who calls the builder should not have to know which branch ran. I place both calls inside one try block, so one catch clause serves them both. The choice between Copy and OraEmit still depends only on whether Origin is null, and the arguments passed to each remain the same.

Take a builder whose origin has a null Location. Today, building it lets an ArgumentNullException with ParamName "Location" out of BuildImpl. With the change, Copy still throws that type, now with the explanatory text, and BuildImpl passes it to GetMissingMemberException and throws the result. This is the one place where the exception type that a caller sees may no longer match an existing catch block, so the task has to ask for it openly. Whether GetMissingMemberException preserves the text of the exception it receives still has to be checked.

The expression that picks the sequence appears in both branches, so I compute it once inside the try block. It has to stay inside, because the branch without an origin already evaluates it there, and a null-argument failure from the sequence builder is translated in that branch today. With var, the local keeps the exact type of the expression, so overload resolution on the OraEmit call is not affected.

In the serializer, a first child of the wrong type currently surfaces as an InvalidCastException that names no node type. I move that read into a small helper that performs the same cast and, on failure, throws another InvalidCastException naming OraDirectoryLocation, the expected Location keyword and the type actually found. The first exception becomes the inner one. Only the cast sits inside the try block, so an error raised by ctx.Read itself is not relabelled. The child is never null in the handler, because casting null to a reference type succeeds.

I deliberately do not reject a null keyword when reading. CreateObject uses the constructor overload with the trailing 0, which does not validate, and a stream that yields null there loads today. Refusing it could make saved data unreadable. The order of the reads also stays the same: C# evaluates constructor arguments from left to right, so the keyword is still read first, followed by Lpar, the list and Rpar. The stored format does not change.

Tests should pin ParamName and the message for each combination of null members, and the index and exception type for an out-of-range slot. For Copy, they should cover a node without a keyword, a node without a list, and the latter repaired by an argument. For the builder, both cases should give the same kind of exception for a missing list. A stream with a wrong first child should produce the new text with an inner exception. Finally, a valid node should still copy, build and round-trip unchanged, since none of the new checks apply to it.

@@ -43,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// Reports only the first null required member, checked in declaration order: if both are
-		/// null, the exception names "Location". The parentheses are Option values and are never
-		/// checked.
+		/// Reports every null required member in the message, in declaration order. ParamName holds
+		/// only the first of them: if both are null, it is "Location". The parentheses are Option
+		/// values and are never checked.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword location, Sequence<OraDirectoryLocationSpecifier, SqlComma> directoryLocationSequence)
@@ -54,7 +54,12 @@
 			 directoryLocationSequence == null ? "DirectoryLocationSequence" :
 			 default(string);
 			if (nullMember != default(string))
-				throw new System.ArgumentNullException(nullMember, "OraDirectoryLocation must not contain null members.");
+			{
+				string missing = location == null && directoryLocationSequence == null
+					? "Location and DirectoryLocationSequence are null."
+					: nullMember + " is null.";
+				throw new System.ArgumentNullException(nullMember, "OraDirectoryLocation must not contain null members: " + missing);
+			}
 			return true;
 		}
 
@@ -133,7 +138,11 @@
 				case 1: return Lpar.Fill(ref slot);
 				case 2: return DirectoryLocationSequence.Fill(ref slot);
 				case 3: return Rpar.Fill(ref slot);
-				default: throw new System.ArgumentException("Index out of bounds");
+				default:
+					throw new System.ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						"Index out of bounds: OraDirectoryLocation has " + SlotCount + " slots, numbered from 0.");
 			}
 		}
 		
@@ -157,11 +166,26 @@
 		/// A null argument keeps the current child. For lpar, true inserts the standard left
 		/// parenthesis and false removes it. For example, Copy(lpar: false) returns the same clause
 		/// without "(". Location cannot be changed here, and the copy is registered through
-		/// TrackCopy.
+		/// TrackCopy. A node without a Location keyword, such as an error node, cannot be copied;
+		/// a node without a specifier list can be copied only if the caller passes one. Both
+		/// failures are reported as ArgumentNullException with the missing member as ParamName.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraDirectoryLocation Copy(bool? lpar = null, Sequence<OraDirectoryLocationSpecifier, SqlComma> directoryLocationSequence = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			if (Location == null)
+			{
+				throw new System.ArgumentNullException(
+					"Location",
+					"OraDirectoryLocation cannot be copied because it has no LOCATION keyword. Copy cannot supply the keyword; create a new node instead.");
+			}
+			if (directoryLocationSequence == null && DirectoryLocationSequence == null)
+			{
+				throw new System.ArgumentNullException(
+					"DirectoryLocationSequence",
+					"OraDirectoryLocation cannot be copied because it has no specifier list to keep. Pass directoryLocationSequence to supply one.");
+			}
+
 			var copy = OraEmit.Instance.CreateDirectoryLocation(Location, lpar.HasValue ? (lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty) : Lpar, directoryLocationSequence ?? DirectoryLocationSequence, rpar.HasValue ? (rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty) : Rpar);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -216,7 +240,26 @@
 			
 			protected override OraDirectoryLocation CreateObject(SerializerContext ctx)
 			{
-				return new OraDirectoryLocation((SqlKeyword)ctx.Read(), Option<SqlPunctuator>.Read(ctx), Sequence<OraDirectoryLocationSpecifier, SqlComma>.Read(ctx), Option<SqlPunctuator>.Read(ctx), 0);
+				return new OraDirectoryLocation(ReadLocationKeyword(ctx), Option<SqlPunctuator>.Read(ctx), Sequence<OraDirectoryLocationSpecifier, SqlComma>.Read(ctx), Option<SqlPunctuator>.Read(ctx), 0);
+			}
+
+			/// <summary>
+			/// Reads the first child. A child of the wrong type is reported with the node type and
+			/// the type found in the stream; a null child is passed through unchanged.
+			/// </summary>
+			private static SqlKeyword ReadLocationKeyword(SerializerContext ctx)
+			{
+				var child = ctx.Read();
+				try
+				{
+					return (SqlKeyword)child;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw new System.InvalidCastException(
+						"OraDirectoryLocation cannot be deserialized: its first child must be the Location keyword, but the stream contains " + child.GetType().FullName + ".",
+						ex);
+				}
 			}
 		}
 
@@ -299,25 +342,23 @@
 			/// <summary>
 			/// With an origin, the node is built through Copy, so null fields mean "unchanged".
 			/// Without an origin, OraEmit builds a new node from the flags, the list and the
-			/// comments, and a null-argument failure is turned into the builder's missing-member
-			/// exception.
+			/// comments. In both cases a null-argument failure is turned into the builder's
+			/// missing-member exception.
 			/// </summary>
 			protected override OraDirectoryLocation BuildImpl()
 			{
-				if (this.Origin != null)
-				{
-					return this.Origin.Copy(this.lpar, this.directoryLocationSequenceBuilder?.Build() ?? this.directoryLocationSequence, this.rpar, this.CopyTrackerToken);
-				}
-				else
-				{
-					try
+				try
+				{
+					var sequence = this.directoryLocationSequenceBuilder?.Build() ?? this.directoryLocationSequence;
+					if (this.Origin != null)
 					{
-						return OraEmit.Instance.DirectoryLocation(this.lpar, this.directoryLocationSequenceBuilder?.Build() ?? this.directoryLocationSequence, this.rpar, this.Comments);
+						return this.Origin.Copy(this.lpar, sequence, this.rpar, this.CopyTrackerToken);
 					}
-					catch (System.ArgumentNullException ex)
-					{
-						throw this.GetMissingMemberException(ex);
-					}
+					return OraEmit.Instance.DirectoryLocation(this.lpar, sequence, this.rpar, this.Comments);
+				}
+				catch (System.ArgumentNullException ex)
+				{
+					throw this.GetMissingMemberException(ex);
 				}
 			}
 		}
